Sign and AddAnother_Sign each carry their own copy of the same signer preparation: claimed signing time, time format option, hash algorithm, timestamping, proxy, revocation check and signature level. A change to any of these rules has to be made twice, and missing one copy would make a first signature and an added signature follow different rules from the same settings. We want these shared rules stated once, so both operations always agree. Signatures, settings, public methods and the deliberate differences between the two operations must stay as they are for callers.

Sign and AddAnother_Sign both build a CAdESSigner, fill in its certificate and streams, and then run through almost the same preparation. Each sets ClaimedSigningTime from DateTime.UtcNow, passes the CmsOptUseGeneralizedTimeFormat option, looks up the hash algorithm, configures timestamping when IncludeTSP is on, sets the proxy, turns revocation checking off and looks up the level. The statements match; only the blank lines, the comments and a few interleaved lines differ.

The cost lies in maintenance, not in a wrong result today. These values decide what kind of signature comes out, and a document can hold one signature made by Sign and another made by AddAnother_Sign. If someone adjusts the timestamp block in one method and overlooks the other, two signatures produced under the same CadesSettings quietly stop following the same rules. The explanatory comments already show the drift: the notes on the time format and on the matching timestamp digest stand only in Sign.

Before moving anything I separate what is truly common from what is deliberate. Sign takes IgnoreChainValidationErrors from its parameter, while AddAnother_Sign fixes it to true and has a comment saying so. Sign sets Detached. AddAnother_Sign passes CmsOptInsertContentType=false, opens the existing document and sets ParentEntity from the first signature. All of that belongs to the individual operation and stays visible in its method.

The rest goes into one private instance method, Helper_PrepareSigner, which takes the signer. It has to be an instance method because it reads _settings and attaches Signer_OnNotification. The prefix follows Helper_GetCompatibilityErrors, which is already called in this class. The comments from Sign move with the code, so the reasons for the time format and the matching digest now cover both operations.

One alternative is to fold the two public methods into a single one with optional streams and a flag. I don't like that: the Open, ParentEntity and Close(true) sequence would sit behind conditions, and the reader would have to work out which combinations are legal. Another is to extract only the timestamp block, the largest repeated piece. That leaves the hash algorithm and level lookups in two places, and those are exactly the values that must agree. I could also pass the chain validation choice into the helper, but then the comment about the fixed value in AddAnother_Sign would lose its place, so that assignment stays with the callers.

Order deserves some care, because I can't assume every property of a library component is independent of the others. Inside the helper I keep the existing sequence: time, time format option, hash algorithm, timestamping, proxy, revocation check, level. For Sign the only shift is that the revocation check and level are now set just before IgnoreChainValidationErrors instead of just after it. For AddAnother_Sign, the CmsOptInsertContentType option is now passed after timestamping, proxy and level rather than before them. These are separate settings and probably don't influence one another, but the second shift is the one I would confirm by comparing real output.

What matters more is that everything is in place before the component starts work. In Sign the helper runs well ahead of signer.Sign(). In AddAnother_Sign it runs ahead of signer.Open(), as the same assignments do now, and ParentEntity is still set after Open, when Signatures is filled. If a map lookup fails for an unexpected setting, it still fails before any signing begins, in both methods.

Take settings with SHA384 and IncludeTSP on, and a call to Sign with detached true and ignoreChainValidatioError true. Under the present lines the signer gets the mapped SHA384 name, the notification handler, a timestamp server whose digest matches SHA384, RevocationCheck set to crcNone, the mapped level, IgnoreChainValidationErrors true and Detached true. Under the new lines it gets the same values: the first five from Helper_PrepareSigner, the last two from Sign itself.

With the same settings, AddAnother_Sign now ends up with the shared five values, IgnoreChainValidationErrors fixed to true and the content type option set to false, and it still links the new signature to Signatures[0]. Detached is not set there, now or afterwards. With IncludeTSP off, neither method attaches the handler or assigns TimestampServer, because the condition moves along with its whole block. The proxy is applied in both cases, since that call stands outside the condition.

Callers have nothing to adapt. The signing classes call Sign with two streams, a certificate and two booleans, and AddAnother_Sign with three streams and a certificate; both signatures stay untouched and the helper is private. The lambda given to SetTimestampAlg captures the signer parameter, which is the same instance the caller holds in its using block, and Signer_OnNotification casts its sender, so events still reach the right component. The opening comment of the file says that Sign and AddAnother_Sign apply the mapped values themselves, so I reword it to say they do so through a shared preparation step.

A test should pin down agreement between the two paths. Using one CadesSettings, sign a small document, add a second signature, and check that both carry the same digest algorithm and level, with a timestamp on each when IncludeTSP is on and on neither when it is off. The second signature should also still have the first as its parent and omit the content type attribute, since that is where the changed option order would show.

A further check is that Sign with ignoreChainValidatioError false still leaves chain errors active, so the helper must not touch that property. I note this in its summary, along with the requirement to run it before Open or Sign. LastTSPResponse being reset at the top of both methods is also repeated, but it concerns the state of this object rather than the signer, so I leave it where it is.

@@ -2,7 +2,8 @@
  * Creates CAdES signatures, adds further signatures to existing ones, and embeds revocation data
  * into signatures that already exist, using the SecureBlackbox library. Static maps, filled once
  * by the static constructor, turn the settings' hash algorithm and signature level into library
- * values, and Sign and AddAnother_Sign apply them to a CAdESSigner. AddRevocationData opens a
+ * values, and Sign and AddAnother_Sign apply them to a CAdESSigner through one shared preparation
+ * step, so both follow the same rules. AddRevocationData opens a
  * signed CMS message and runs a signature processor on each signature. The processor's events hook
  * every certificate validator it prepares to the OCSP/CRL options in the settings and to logging
  * handlers. Messages go to the injected IBaseLog and to Trace, and chain details for certificates
@@ -460,33 +461,9 @@
                 signer.InputStream = input;
                 signer.OutputStream = output;
 
-                // The claimed signing time is the current UTC time in round-trip ISO 8601 form,
-                // for example 2024-01-01T10:00:00.0000000Z.
-                signer.NewSignature.ClaimedSigningTime = DateTime.UtcNow.ToString("o");
-
-
-                signer.Config("CmsOptUseGeneralizedTimeFormat=false");
-
-
-                signer.NewSignature.HashAlgorithm = _HashAlgorithmMap.get_MapByKey(_settings.HashAlgorithm);
-
-                // The notification handler and timestamp server are set up only when a timestamp
-                // is requested. The server gets the digest algorithm that matches the signature
-                // hash, for example SHA384 with SHA384.
-                if (_settings.TSP_Settings.IncludeTSP)
-                {
-                    signer.OnNotification += Signer_OnNotification;
-                    RENBERA.Signing.Sign.Common.TSPConfiguration.SetTimestampAlg(_settings.TSP_Settings, (x) => signer.Config(x));
-
-                    signer.TimestampServer = Common.TSPConfiguration.GetVirualTSPServer(_settings.TSP_Settings,
-                        _HashAlgorithmTspDigestMap.get_MapByKey(_settings.HashAlgorithm));
-                }
-
-                Common.ProxyConfiguration.SetProxy(signer.Proxy, _settings.ProxySettings);
+                Helper_PrepareSigner(signer);
 
                 signer.IgnoreChainValidationErrors = ignoreChainValidatioError;
-                signer.RevocationCheck = CAdESSignerRevocationChecks.crcNone;
-                signer.NewSignature.Level = _CAdESLevelMap.get_MapByKey(_settings.CadesType);
                 signer.Detached = detached;
                 signer.Sign();
             }
@@ -508,29 +485,12 @@
                 signer.DataStream = origInput;
                 signer.OutputStream = output;
                 
-                signer.NewSignature.ClaimedSigningTime = DateTime.UtcNow.ToString("o");
-
-                signer.Config("CmsOptUseGeneralizedTimeFormat=false");
-
-                signer.NewSignature.HashAlgorithm = _HashAlgorithmMap.get_MapByKey(_settings.HashAlgorithm);
+                Helper_PrepareSigner(signer);
 
                 signer.Config("CmsOptInsertContentType=false"); //this flag instructs the application to omit inserting the ContentType attribute into the second and subsequent signatures; this attribute has already been written by the application into the first signature.
-
-                if (_settings.TSP_Settings.IncludeTSP)
-                {
-                    signer.OnNotification += Signer_OnNotification;
-                    RENBERA.Signing.Sign.Common.TSPConfiguration.SetTimestampAlg(_settings.TSP_Settings, (x) => signer.Config(x));
-
-                    signer.TimestampServer = Common.TSPConfiguration.GetVirualTSPServer(_settings.TSP_Settings,
-                        _HashAlgorithmTspDigestMap.get_MapByKey(_settings.HashAlgorithm));
-                }
-
-                Common.ProxyConfiguration.SetProxy(signer.Proxy, _settings.ProxySettings);
 
                 // Unlike Sign, this value is fixed to true rather than taken from a parameter.
                 signer.IgnoreChainValidationErrors = true;
-                signer.RevocationCheck = CAdESSignerRevocationChecks.crcNone;
-                signer.NewSignature.Level = _CAdESLevelMap.get_MapByKey(_settings.CadesType);
 
                 // Open must run first so that signer.Signatures holds the existing signatures. The
                 // new signature's parent is then set to the first one by its entity label.
@@ -557,6 +517,39 @@
             Trace.WriteLine(e.EventID);
         }
 
+        /// <summary>
+        /// Applies the rules Sign and AddAnother_Sign have in common: claimed signing time, hash
+        /// algorithm, timestamping, proxy, level, and no revocation check. Certificate, streams and
+        /// IgnoreChainValidationErrors are left to the caller. Must run before Open or Sign.
+        /// </summary>
+        private void Helper_PrepareSigner(CAdESSigner signer)
+        {
+            // The claimed signing time is the current UTC time in round-trip ISO 8601 form,
+            // for example 2024-01-01T10:00:00.0000000Z.
+            signer.NewSignature.ClaimedSigningTime = DateTime.UtcNow.ToString("o");
+
+            signer.Config("CmsOptUseGeneralizedTimeFormat=false");
+
+            signer.NewSignature.HashAlgorithm = _HashAlgorithmMap.get_MapByKey(_settings.HashAlgorithm);
+
+            // The notification handler and timestamp server are set up only when a timestamp
+            // is requested. The server gets the digest algorithm that matches the signature
+            // hash, for example SHA384 with SHA384.
+            if (_settings.TSP_Settings.IncludeTSP)
+            {
+                signer.OnNotification += Signer_OnNotification;
+                RENBERA.Signing.Sign.Common.TSPConfiguration.SetTimestampAlg(_settings.TSP_Settings, (x) => signer.Config(x));
+
+                signer.TimestampServer = Common.TSPConfiguration.GetVirualTSPServer(_settings.TSP_Settings,
+                    _HashAlgorithmTspDigestMap.get_MapByKey(_settings.HashAlgorithm));
+            }
+
+            Common.ProxyConfiguration.SetProxy(signer.Proxy, _settings.ProxySettings);
+
+            signer.RevocationCheck = CAdESSignerRevocationChecks.crcNone;
+            signer.NewSignature.Level = _CAdESLevelMap.get_MapByKey(_settings.CadesType);
+        }
+
         byte[] DateTimeToAsn(DateTime dt)
         {
             string frm = "yyMMddhhmm";
